The AA gun's barrel can only swing between 10 and 170 degrees, but it always turns along the shortest arc toward its target, even when that arc passes through the lower half it cannot enter. When an enemy sits below horizontal on the far side, the barrel can drive into the wrong limit and stay pointing away from the fighter. When it is locked onto a target, it also rocks a degree back and forth around it. The barrel should head for the nearest direction it can actually reach and settle there steadily.

Each physics step, FixedUpdate works out the angle from the gun to the closest enemy and folds it into [0, 360). It then takes the counterclockwise gap from the barrel to that angle, also in [0, 360), and calls that angleDiff. If the gap is under 180 the barrel turns up by turnRate, otherwise down. Afterwards it is clamped to 10 at the bottom or 170 at the top. The choice is the classic shortest-arc rule, which is right for a turret that can spin all the way round. This barrel cannot. The clamps stop it from ever pointing below horizontal, so half of the circle is a wall, and the shortest arc sometimes runs straight into that wall.

Take the barrel at 20 and a fighter at 200, low on the left. angleDiff is exactly 180, which is not under 180, so the barrel turns down. It drops to 10 and is clamped there. On every later step the gap from 10 to 200 is 190, so it keeps trying to turn down and stays pinned at 10. It ends up pointing right while the fighter is on the left. A barrel at 30 with a fighter at 220 behaves the same way: the gap is 190, so the barrel turns down and sits at 10. If that fighter then climbs into the barrel's range on the left, the barrel has to cross nearly the whole arc from 10. Had it headed for 170 in the first place, it would be almost there.

For targets inside the range, the shortest arc is never wrong. Both the barrel and the target lie in [10, 170], so they are at most 160 degrees apart and the direct path is the short one. The fault only shows when the target lies outside the reachable arc. The fix therefore needs to change how an out-of-range target is translated into a heading, without touching how an in-range one is tracked.

I will map the target angle to an aim angle inside the barrel's arc. An angle between the two limits is used unchanged. Anything else goes to whichever limit is closer around the circle, measured with Mathf.DeltaAngle, which returns the signed shortest difference in [-180, 180]. A fighter just below horizontal on the right, at 350 or 5, maps to 10. One low on the left, at 190 or 220, maps to 170. Straight down at 270 is 100 degrees from both limits, and the tie goes to 10. That choice is arbitrary but stable, so the barrel does not flip between ends from one step to the next.

Once the aim is always inside [10, 170], the turn direction can be a plain comparison instead of a wrap-around test. If the aim is above the barrel the barrel goes up, and if it is below the barrel goes down. No path inside the range crosses the forbidden half, so the wall problem is gone. I prefer this to patching the existing test with special cases for "the short way is blocked". Those cases would have to reason about which side of the lower half the target is on, and that is exactly what the aim mapping already settles in one place.

The same step also fixes the rocking. Today the barrel always moves a full turnRate. Start picks a whole-degree angle, but fighters are anywhere, so the target is rarely an exact whole degree away. With the barrel at 100 and a target at 100.4, angleDiff is 0.4 and the barrel goes to 101. Next step the gap is 359.4, so it drops back to 100, and it repeats for as long as the fighter holds still. Under the new rule the difference of 0.4 is within turnRate, so the barrel lands on 100.4 and stays. The same snap handles the limits. A barrel aimed at 170 reaches exactly 170 instead of stepping to 171 and being clamped back.

I keep the two limits as named constants beside angleBarrel so that the mapping and the clamp use the same values. They are const fields and not serialized, so nothing set up in a scene or by code that adds the component changes. That code only sets gunBarrel, the two fire positions and bulletSound, and all of those stay as they are. I also keep a Mathf.Clamp after the turn, in place of the two hand-written checks. With the aim inside the range and no overshoot it should never bite, but it keeps the rule that the barrel never points below horizontal true regardless of its starting value.

The firing rule stays as it is. angleDiff is still computed from the barrel angle before the turn, and shooting still needs it under 20 or over 340. That is how the gun behaved before, and changing when alignment is measured is a separate question. I only rewrite the comment above angleDiff. It currently describes the gap as what decides the turn direction, with an example that would no longer be true, so it now says the value is used for the firing check.

Some cases are worth confirming by hand. A fighter at 350 with the barrel at 30 gives an aim of 10 under both the old and new code, so the barrel still descends to 10. At 10 the gap to 350 is 340, which is not over 340, so it still does not fire; at 355 the gap is 345 and it does. A fighter at 175 with the barrel at 170 maps to an aim of 170. The barrel holds there, the gap is 5, and it fires as before. A fighter at 100 with the barrel at 60 is in range, and the barrel climbs by one degree each step just as today.

For the example from before, barrel at 30 and fighter at 220, the new code maps the fighter to 170. The barrel turns up by one degree per step and, 140 steps later, rests at the left limit instead of the right. The gap there is 50, so it does not fire, which is correct because the fighter is still 50 degrees below what the barrel can reach. The difference is that when the fighter rises toward 170, the gun is already aimed at it.

A test should fix a barrel angle and a target position and step the tracking logic. At 20 against a target at 200, the barrel should head up toward 170 and never drop below its starting value. At 30 against 350, it should settle at 10. At 100 against 100.4, it should hold 100.4 across repeated steps without alternating. A target straight below should drive the barrel to 10. An in-range target should be reached one degree per step from either side without overshooting.

Nothing outside the turret's own aiming changes. getEnemyFighter, the 15 and 12 unit range checks, the cooldown in shoot, the pooled bullets and the sound all stay as they are. The new helper sits next to FixedUpdate as a private method, so no other code needs to know it exists.

@@ -13,6 +13,10 @@
     public GameObject firePos1;
     public GameObject firePos2;
     float angleBarrel;
+    // The barrel can only swing across the upper half, between these two angles, so it never
+    // points below horizontal.
+    const float minBarrelAngle = 10.0f;
+    const float maxBarrelAngle = 170.0f;
     float turnRate;
     float lastFiredTime;
     float shootDelay;
@@ -45,23 +49,25 @@
                 float angleToEnemy = Mathf.Atan2(enemy.transform.position.y - transform.position.y,
                     enemy.transform.position.x - transform.position.x) * 180.0f / Mathf.PI;
                 angleToEnemy = Mathf.Repeat(angleToEnemy, 360.0f);
-                // This is the counterclockwise gap from barrel to target, in [0, 360). For
-                // example, a target at 100 and a barrel at 60 give 40, so the barrel turns up. A
-                // target at 30 with the same barrel gives 330, so it turns down.
+                // This is the counterclockwise gap from barrel to target, in [0, 360), taken
+                // before the barrel turns and used below to decide whether to fire.
                 float angleDiff = Mathf.Repeat(angleToEnemy - Mathf.Repeat(angleBarrel, 360.0f), 360.0f);
-                if (angleDiff < 180.0f) {
+                // The barrel cannot sweep through the lower half, so it turns toward the nearest
+                // angle it can reach instead of along the shortest arc. For example, a target at
+                // 220 with the barrel at 30 is aimed at 170, so the barrel turns up across the
+                // top rather than down into its lower limit.
+                float aimAngle = getAimAngle(angleToEnemy);
+                float turn = aimAngle - angleBarrel;
+                if (Mathf.Abs(turn) <= turnRate) {
+                    // Close enough to land on the aim angle this step, which stops the barrel
+                    // rocking one degree either side of it.
+                    angleBarrel = aimAngle;
+                } else if (turn > 0.0f) {
                     angleBarrel += turnRate;
-                    // The barrel is kept between 10 and 170 degrees, so it never points below
-                    // horizontal.
-                    if (angleBarrel > 170.0f) {
-                        angleBarrel = 170.0f;
-                    }
                 } else {
                     angleBarrel -= turnRate;
-                    if (angleBarrel < 10.0f) {
-                        angleBarrel = 10.0f;
-                    }
                 }
+                angleBarrel = Mathf.Clamp(angleBarrel, minBarrelAngle, maxBarrelAngle);
                 gunBarrel.transform.eulerAngles = new Vector3(0, 0, angleBarrel);
                 if (enemyDist < 12.0f) {
                     // Shooting happens only when the target lies within 20 degrees either side of
@@ -72,6 +78,22 @@
                 }
             }
         }
+    }
+
+    // Maps a target angle in [0, 360) to the angle the barrel should head for. Angles the barrel
+    // can reach are used as they are. Angles outside its range go to whichever limit is nearer
+    // around the circle, so a target low on the right is met at 10 and one low on the left at 170.
+    // A target straight below is equally far from both and goes to 10.
+    float getAimAngle(float angleToEnemy) {
+        if (angleToEnemy >= minBarrelAngle && angleToEnemy <= maxBarrelAngle) {
+            return angleToEnemy;
+        }
+        float toMin = Mathf.Abs(Mathf.DeltaAngle(angleToEnemy, minBarrelAngle));
+        float toMax = Mathf.Abs(Mathf.DeltaAngle(angleToEnemy, maxBarrelAngle));
+        if (toMin <= toMax) {
+            return minBarrelAngle;
+        }
+        return maxBarrelAngle;
     }
 
     void shoot() {
